In Decimal mode, planning durations are rounded to whole hours everywhere they are read. A stored 5400 seconds shows as 2, 1800 seconds shows as an empty cell, and half an hour cannot be typed because the entry column is an integer one. Planners therefore see wrong figures, and saving what they see changes the stored time.

Decimal mode should show hours to two decimals in cells and tooltips. Users should be able to type such values with a comma or a point. Columns for scheduled entities stay in whole hours, time-span mode stays as it is, and storage stays in seconds.

In Decimal mode, every read conversion in Helper ends in a Math.Round call with 0 digits. GetDurationFromOptionStringEmpty and GetDurationFromOption both divide the seconds by 3600.0 and round to 0 digits. GetDurationFromOptionTimeSpanOrDouble and GetDurationFromOptionForToolTip do the same to TotalHours. The mode is called Decimal, yet no value that leaves these methods has a decimal part.

The code already documents the damage. The comment in GetDurationFromOptionStringEmpty says that 5400 seconds gives "2" and that 1800 seconds gives "0", which then shows as empty. The summary of GetDurationFromOption adds that 5400 seconds becomes 2 and converts back to 7200. So half an hour of planned work disappears from the screen, and an hour and a half can grow by thirty minutes when it is written back.

The example comment in GetDurationFromOptionStringEmpty also shows what is intended: 11h30 is 11.5h, which is 41400 seconds. Under the present line, 41400 / 3600.0 is 11.5, and rounding to 0 digits turns that into 12. With two digits the result stays 11.5, so the example and the code finally agree.

I choose two decimals because that is the usual precision for hours written as decimals, and because one hundredth of an hour is 36 seconds, which is finer than a minute. A quarter of an hour is exactly 0.25, and every whole minute gets its own distinct value. Returning the unrounded quotient would be more exact, but 4800 seconds would then fill a planning cell with a long run of threes. One constant, DecimalHoursDigits, holds the precision, so that the four read paths and the input parsing cannot drift apart.

Changing the rounding alone is not enough. In Decimal mode AddColumnDuration creates an IntegerInputColumn, and an integer editor probably cannot hold 1.5 at all. The grid would then receive fractional values that the user could not enter or correct. The display and the entry column therefore have to change together.

For entry, I derive a small column and cell from DataGridViewTextBoxColumn and DataGridViewTextBoxCell, which are standard Windows Forms types. A plain text column would not be sufficient, because for a loosely typed property it could hand the typed text on as a string, and it would know nothing about limits. Another input control from the library that supplies IntegerInputColumn might exist, but I do not want to rest this change on a type that nothing here uses yet.

The cell overrides only ParseFormattedValue. It trims the text, replaces a comma with a point, and parses with the invariant culture, so both "1,5" and "1.5" give 1.5 whatever the regional settings are. The consequence is that a comma is never a thousands separator: "1,250" means 1.25 hours. That is acceptable for a column whose maximum is 9999, and a test should state it explicitly. I parse to decimal before converting to double, because decimal has no NaN or infinity that could slip past the limit comparisons.

An emptied cell returns 0.0, which matches the read side, where GetDurationFromOptionStringEmpty already shows zero as an empty string. Text that is not a number throws FormatException. This is the normal contract for a grid cell: the grid raises DataError and does not store the value. The form may have a DataError handler or may rely on the default dialog, and that still has to be checked.

The limits need more care than with integers. The upper limit stays at 9999 hours. The lower limit is -9999 when showSign is set, 0 when it is not, and -1 for prodCapacityDefault, where -1 stands for the default value. Once fractions are allowed, a user could type -0.5 in a capacity column, which is neither a capacity nor the default marker. SnapNegativeToMin therefore turns any negative entry in those columns into -1. In the other columns, an entry outside the limits is moved to the nearest one.

The column also overrides Clone. A grid column that carries extra properties loses them on cloning unless it copies them itself. A cloned column would then have both limits at 0 and would reduce every entry to 0. The cell needs no such override, because it keeps no state of its own and reads the limits from its owning column.

Columns for scheduledEntities keep the IntegerInputColumn in both modes. The existing comment says that this flag forces whole hours whatever the mode is, so I treat that as a deliberate rule. I put the decimal branch first with !scheduledEntities in its condition, and the integer branch then tests scheduledEntities alone. If such a column is bound to a value from one of the conversions here, it may now receive a fraction in Decimal mode, so those bindings should be checked.

The signatures and return types of the helpers do not change. SchedulingFeedbackTypeRow and SchedulingSummaryRow pass the results of these helpers on as property values, and in Decimal mode they now return fractions where they used to return whole numbers. That difference is the purpose of the change. In the other mode the methods follow the same paths as before, and AddColumnDuration still reaches the time-span branch. Code that casts the new column to IntegerInputColumn would fail, but that is unlikely, since time-span mode already produces a different column type.

Some loss remains and should be stated honestly. 4800 seconds is 1.333 hours, shows as 1.33, and gives 4788 seconds if the user types that figure again, so the error is at most 18 seconds. Today the same 4800 seconds shows as 1 and comes back as 3600. Merely opening a cell and leaving it should not write anything, because the grid parses a cell only after it has been modified. A duration of a few seconds still rounds to zero and stays blank in the string variant.

Tests should set Decimal mode and check that 5400 seconds gives 1.5 from the numeric conversions, that 1800 seconds gives a non-empty string, and that a time span of one and a half hours gives a tooltip of one and a half. They should also convert 1.5 back and expect 5400. For the cell, they should cover a comma, a point, empty text, letters, 10000 reduced to 9999, and -0.5 in a capacity column becoming -1. A final check should confirm that scheduledEntities still yields an IntegerInputColumn in both modes.

@@ -7,6 +7,8 @@
 using ZalneBex.Plm;
 using Jalvavel.Processes.Plm;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Math = ValvoNia.Base.Tools.Math;
 using ValueType = ElnoRa.ValueType;
@@ -14,19 +16,25 @@
 namespace Jalvavel.Forms.Plm.ProjectScheduling {
     /// <summary>
     /// Converts between stored seconds and what the user sees, switching on
-    /// Param.PlanTimeEntryFormatMode: whole decimal hours in Decimal mode, a time span or hours and
-    /// minutes otherwise.
+    /// Param.PlanTimeEntryFormatMode: hours with two decimals in Decimal mode, a time span or hours
+    /// and minutes otherwise.
     /// </summary>
     public static class Helper {
+        /// <summary>
+        /// Decimals kept for hours in Decimal mode; 0.01 h is 36 seconds, so every whole minute
+        /// has its own value.
+        /// </summary>
+        private const int DecimalHoursDigits = 2;
+
         internal static string GetDurationFromOptionStringEmpty(object obj) {
             // Double à Heure
             if (obj == null) { return ""; }
 
             // Ex: 11h30 => 11.5h => 41400sec
             if (Param.PlanTimeEntryFormatMode == PlanTimeEntryFormatModeValues.Decimal) {
-                // Rounds to whole hours, so 5400 seconds (1.5 h) gives "2" and 1800 seconds gives
-                // "0", which then shows as empty.
-                obj = Math.Round(obj.ToDouble() / 3600.0, 0);
+                // Rounds to hundredths of an hour, so 5400 seconds gives 1.5 and 1800 seconds gives
+                // 0.5. Only a few seconds still round to zero, which then shows as empty.
+                obj = Math.Round(obj.ToDouble() / 3600.0, DecimalHoursDigits);
             } else {
                 // Outside Decimal mode the stored value is returned as is, so zero is not blanked
                 // here.
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// A null input is not checked here; outside Decimal mode the result is a TimeSpan, in
-        /// Decimal mode a double of whole hours.
+        /// Decimal mode a double of hours with two decimals.
         /// </summary>
         internal static object GetDurationFromOptionTimeSpanOrDouble(object obj) {
             // HH:mm:ss To HH:mm => Double
@@ -50,7 +58,7 @@
 
             // (Double) Secondes To Heures (Double)
             return Math.Round(LongTimeSpanEdit.ObjectToTimeSpan(obj,
-                ValueType.Seconds).TotalHours, 0);
+                ValueType.Seconds).TotalHours, DecimalHoursDigits);
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         /// </summary>
         internal static string GetDurationFromOptionForToolTip(TimeSpan timeSpan) {
             if (Param.PlanTimeEntryFormatMode == PlanTimeEntryFormatModeValues.Decimal) {
-                return Math.Round(timeSpan.TotalHours, 0).ToString();
+                return Math.Round(timeSpan.TotalHours, DecimalHoursDigits).ToString();
             } else {
                 // HH:mm
                 return String.Format("{0:00}:{1:00}", (int)timeSpan.TotalHours,
@@ -82,15 +90,15 @@
         }
 
         /// <summary>
-        /// Rounding to whole hours means 5400 seconds becomes 2, so converting back gives 7200
-        /// seconds, not 5400.
+        /// In Decimal mode 5400 seconds becomes 1.5 and converts back to 5400. Values that need more
+        /// than two decimals come back up to 18 seconds off: 4800 seconds becomes 1.33, then 4788.
         /// </summary>
         internal static double GetDurationFromOption(object obj) {
 
             // De Seconde à Double (Heures) 
             if (Param.PlanTimeEntryFormatMode == PlanTimeEntryFormatModeValues.Decimal) {
-                // Ex: 3600sec => 1h
-                obj = Math.Round(obj.ToDouble() / 3600.0, 0);
+                // Ex: 5400sec => 1.5h
+                obj = Math.Round(obj.ToDouble() / 3600.0, DecimalHoursDigits);
             }
 
             return obj.ToDouble();
@@ -144,7 +152,24 @@
             bool prodCapacityDefault = false, bool scheduledEntities = false) {
 
             // => Double
-            if (Param.PlanTimeEntryFormatMode == PlanTimeEntryFormatModeValues.Decimal || scheduledEntities) {
+            if (Param.PlanTimeEntryFormatMode == PlanTimeEntryFormatModeValues.Decimal && !scheduledEntities) {
+                DecimalHoursColumn col = new DecimalHoursColumn();
+                col.DataPropertyName = dataPropertyName;
+                col.Name = name;
+                col.HeaderText = headerText;
+                col.ReadOnly = false;
+                // special cases where the user can input default value in 'Capacity' and 'Forecast' tab
+                if (prodCapacityDefault)
+                    col.MinValue = -1;
+                else
+                    col.MinValue = (showSign) ? -9999 : 0; // to allow negatif value
+                // -1 stands for the default value, so nothing between -1 and 0 may be entered
+                col.SnapNegativeToMin = prodCapacityDefault;
+                col.MaxValue = 9999;
+                dgv.Columns.Add(col);
+            }
+            // => Integer
+            else if (scheduledEntities) {
                 // scheduledEntities forces an integer column of whole hours whatever the mode is;
                 // MaxValue caps input at 9999 hours.
                 IntegerInputColumn col = new IntegerInputColumn();
@@ -179,5 +204,64 @@
                 dgv.Columns.Add(col);
             }
         }
+
+        /// <summary>
+        /// Text column for hours with decimals; the limits are applied when an entry is parsed.
+        /// </summary>
+        private sealed class DecimalHoursColumn : DataGridViewTextBoxColumn {
+            public DecimalHoursColumn() {
+                CellTemplate = new DecimalHoursCell();
+            }
+
+            public double MinValue { get; set; }
+
+            public double MaxValue { get; set; }
+
+            /// <summary>
+            /// When true, any negative entry becomes MinValue.
+            /// </summary>
+            public bool SnapNegativeToMin { get; set; }
+
+            public override object Clone() {
+                // The base class does not know these properties
+                DecimalHoursColumn col = (DecimalHoursColumn)base.Clone();
+                col.MinValue = MinValue;
+                col.MaxValue = MaxValue;
+                col.SnapNegativeToMin = SnapNegativeToMin;
+                return col;
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into a double of hours, within the limits of its column.
+        /// </summary>
+        private sealed class DecimalHoursCell : DataGridViewTextBoxCell {
+            public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+                TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
+                string text = Convert.ToString(formattedValue).Trim();
+
+                // An emptied cell means no time
+                if (text.Length == 0) { return 0.0; }
+
+                // Comma and point are both decimal separators, whatever the culture is
+                decimal parsed;
+                if (!decimal.TryParse(text.Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed)) {
+                    // The grid reports it through DataError and does not store the value
+                    throw new FormatException();
+                }
+
+                DecimalHoursColumn column = (DecimalHoursColumn)OwningColumn;
+                double hours = (double)parsed;
+                if (hours < column.MinValue || (hours < 0 && column.SnapNegativeToMin)) {
+                    hours = column.MinValue;
+                } else if (hours > column.MaxValue) {
+                    hours = column.MaxValue;
+                }
+
+                return Math.Round(hours, DecimalHoursDigits);
+            }
+        }
     }
 }
